The checks for a recent arrest or a recent death only work with one fixed window of 20000. A script that wants a short pause after a respawn, or a longer quiet period, has to take the raw time and repeat the range test itself, including the part that rejects negative times. Callers should be able to ask whether the player was arrested, died, or had either happen within a window they choose. They should also be able to read the standard window by name. The existing recent-arrest and recent-death checks must keep giving exactly the results they give today.

Today RecentlyArrested and RecentlyDied each read a time into a local and return t > -1 && t < 20000. The range test is written out twice and the upper bound is a bare literal in both getters. Because these are properties, a caller has no way to supply a different bound. The comment on RecentlyDied says it uses the same window as RecentlyArrested, but nothing except two matching literals keeps that true.

The need is for the bound to come from the caller while the rest of the rule stays in one place. The half that is easy to forget is t > -1. A script that compares the raw time against its own limit with only a less-than test would treat -1 as very recent, when the present checks reject it. So I want the lower bound to be part of what this class offers, and not something each script has to rediscover.

I considered making the window a settable static property. That would be less code, but Me is a static class, so one script changing the value would silently change what RecentlyArrested means for every other script. A parameter keeps the choice local to the call. A property cannot take one, so I add the methods ArrestedWithin and DiedWithin, and let the two existing properties call them with a public constant, RecentWindow, set to 20000. Both methods go through a private helper, IsWithin, which holds the comparison. A third method, ArrestedOrDiedWithin, covers the script that wants to stay quiet after either event and does not care which one it was.

Some values show the effect. With a time of 5000 since the last arrest, the present getter gives true, since 5000 is above -1 and below 20000; the new getter passes 20000 on and also gives true. With a time of 20000 both give false, and with -1 both give false. The difference is in what can be asked: for that same time of 5000, ArrestedWithin(10000) is true and ArrestedWithin(5000) is false, because the upper bound stays exclusive just as it is now.

A window of 0 or less matches nothing, because no time can be above -1 and also below 0. I think that is the natural reading, so I do not throw or clamp; the helper's comment states it. In ArrestedOrDiedWithin the death time is only read when the arrest check fails, which does no harm as both are plain queries. I describe the window as being in the same unit as the time members and do not name a unit, since the present lines do not state one.

The comments need some care. The one above RecentlyArrested, with its range of 0 to 19999, stays correct because the constant has the same value, and the one on RecentlyDied stays correct too and is now backed by the shared constant. The header says each member reads live from Game.Player on every access, which a constant does not do, so I add a sentence there saying that RecentWindow is fixed and is used unless the caller passes a window.

A test should pin the boundaries of the comparison: -1 rejected, 0 accepted for any positive window, the last value below the window accepted, and the window itself rejected. It should also confirm that each existing property agrees with its method when given RecentWindow, and that the combined check is true when only one of the two events falls inside the window. The times come from the running game, so this probably has to be checked in a live session or with the comparison exercised separately.

@@ -2,7 +2,8 @@
  * Gives static shorthand for the local player's ped, vehicle, position and wanted state. Each
  * member reads live from Game.Player on every access. Wanted level comes in three forms: the
  * ActualWantedLevel helper, the native level and the fake level, which only affects the HUD.
- * Several members wrap SixStar.Native calls that take the player's handle.
+ * Several members wrap SixStar.Native calls that take the player's handle. The arrest and death
+ * checks use RecentWindow, which is a fixed constant, unless the caller passes a window.
  */
 using System;
 using GTA.Math;
@@ -12,6 +13,12 @@
 
 public static class Me
 {
+  /// <summary>
+  /// The window behind RecentlyArrested and RecentlyDied, in the same unit as
+  /// TimeSinceLastArrest and TimeSinceLastDeath.
+  /// </summary>
+  public const int RecentWindow = 20000;
+
   public static Player Player { get { return Game.Player; } }
   public static Ped Ped { get { return Player.Character; } }
   public static Wanted Wanted { get { return Player.Wanted; } }
@@ -56,9 +63,31 @@
   /// <summary>
   /// Counts as recent when the time is from 0 to 19999, so 5000 is recent but -1 and 20000 are not.
   /// </summary>
-  public static bool RecentlyArrested { get { int t = TimeSinceLastArrest; return t > -1 && t < 20000; } }
+  public static bool RecentlyArrested { get { return ArrestedWithin(RecentWindow); } }
   /// <summary>
   /// Uses the same window as RecentlyArrested, applied to the time since the last death.
   /// </summary>
-  public static bool RecentlyDied { get { int t = TimeSinceLastDeath; return t > -1 && t < 20000; } }
+  public static bool RecentlyDied { get { return DiedWithin(RecentWindow); } }
+
+  /// <summary>
+  /// Like RecentlyArrested with a window of the caller's choice. The window itself is excluded,
+  /// so a time of 4999 is within 5000 but a time of 5000 is not.
+  /// </summary>
+  /// <param name="window">Upper bound, in the same unit as TimeSinceLastArrest.</param>
+  public static bool ArrestedWithin(int window) { return IsWithin(TimeSinceLastArrest, window); }
+  /// <summary>
+  /// Like RecentlyDied with a window of the caller's choice, bounded as in ArrestedWithin.
+  /// </summary>
+  /// <param name="window">Upper bound, in the same unit as TimeSinceLastDeath.</param>
+  public static bool DiedWithin(int window) { return IsWithin(TimeSinceLastDeath, window); }
+  /// <summary>
+  /// True when at least one of the two events falls inside the window.
+  /// </summary>
+  /// <param name="window">Upper bound, applied to each time separately.</param>
+  public static bool ArrestedOrDiedWithin(int window) { return ArrestedWithin(window) || DiedWithin(window); }
+
+  /// <summary>
+  /// A negative time never counts, and a window of 0 or less matches nothing.
+  /// </summary>
+  private static bool IsWithin(int time, int window) { return time > -1 && time < window; }
 }
